The pause test exercises only one Escape-and-back round before moving on to abandoning the game. That leaves two gaps. Nothing checks that the first click on the abandon button, the one that only asks "ARE YOU SURE?", leaves the menu, the campaign and the saved session alone. Nothing checks that pausing and resuming several times in a row always lands back on a running, unpaused map whose mission checks still work.

Both are things a player does all the time, so the tests should cover them.

Today the test presses Escape on the map and checks that the escape menu is active and time is paused. It waits for transitions, presses Escape again, and checks that the map is back with time running. After that it only looks at the mission and the abandon flow. Inside the logged block the abandon button is clicked once. The test asserts that its label reads "ARE YOU SURE?", clicks again, and runs game time until the main menu is active. The final assertions cover the state after the second click: a null current domain, no location loaded, and a save state of ERROR_NO_GAME_IN_PROGRESS.

The first gap is the confirmation step. The label check proves the button changed its text. It does not prove that the first click did nothing else. A regression that tears the campaign down on the first click and merely relabels the button would still pass. By the time of the final assertions the domain is expected to be null anyway. I want three checks right after the label check, while the lambda is still running: EscapeMenuGameState is still the active state, DomainGameEntity.CurrentDomain is not null, and GetSaveGameState still returns GAME_IN_PROGRESS. The test itself set that state just before, by inserting the session rows. So at that moment the expected values are fully known. After the first click the state must be unchanged, and after the second click the existing assertions take over. The doc comment promises that the button "asks first". I am rewording it to say that the first click leaves the menu, campaign and session as they are, so it states what the test now checks.

The second gap is repetition. Pause state is the kind of thing that can go wrong on a second or third toggle. A pause counter might not be balanced, or the menu might not take the key again while its transition is still running. The existing test only toggles once before going into the abandon path. I could repeat the toggle inside the existing test, but that test is already long and its purpose is the abandon flow. A separate fact keeps a failure's name clear.

The new test starts the same ENHANCED mission and loops three times. Each pass presses Escape and asserts that EscapeMenuGameState is active and TimeManager.IsTimePaused is true. It waits with the same 15-unit transition wait the existing test uses, presses Escape, and asserts that MapGameState is active and time is not paused. Then it waits for transitions again, because the existing test also settles transitions before reopening the menu from the map.

After the loop, it meets the objectives and runs time until CanDeadnautsBeExtracted, with the same limit of 10. This proves that the map's checks were still ticking after three pauses. It ends with the same "Exception: " log check and EngineLoop.Reset().

On expected values: under the present test, a bug that leaves time paused after the second resume would not be caught, because only one cycle runs. With the loop, on cycle index 1 the assertion that IsTimePaused is false would fail right away. Likewise, if the first abandon click dropped the domain, the present test would only notice the null domain at the end, where null is expected. The new assertion inside the lambda fails at the right moment.

Every key press is wrapped in Logged and appended to the log, so an exception thrown during any toggle shows up in the final check. The loop variable is not captured by the lambdas, so closures raise no issue. No existing assertion is loosened, and the abandon flow keeps its order.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// Escape on the map pauses time under the escape menu with the map kept running; Escape again
 	/// resumes, and the map's mission checks go on: the objective met, extraction is allowed. From the
-	/// map the menu's abandon button asks first, and the second click clears the saved session and
-	/// rewinds to the main menu.
+	/// map the menu's abandon button only asks on the first click, leaving the menu, the campaign and
+	/// the saved session as they are; the second click clears the saved session and rewinds to the
+	/// main menu.
 	/// </summary>
 	[Fact]
 	public void EscapePausesTheMapKeepingItsChecksAndAbandonRewindsToTheMainMenu()
@@ -44,6 +45,9 @@
 		{
 			EnginePart.Click(abandon);
 			Assert.Equal("ARE YOU SURE?", abandon.GetComponent<ButtonViewControl>().Text);
+			Assert.True(GameStateManager.IsGameStateActive<EscapeMenuGameState>());
+			Assert.NotNull(DomainGameEntity.CurrentDomain);
+			Assert.Equal(RootTemplateManager.SaveGameStates.GAME_IN_PROGRESS, Singleton<RootTemplateManager>.Instance.GetSaveGameState());
 			EnginePart.Click(abandon);
 			EnginePart.RunGameTime(() => GameStateManager.IsGameStateActive<MainMenuGameState>(), 2);
 		});
@@ -55,4 +59,33 @@
 		Assert.DoesNotContain("Exception: ", log);
 		EngineLoop.Reset();
 	}
+
+	/// <summary>
+	/// Pausing and resuming several times in a row leaves no pause behind: each Escape on the map
+	/// pauses under the escape menu, each Escape on the settled menu resumes the map, and the map's
+	/// mission checks still run afterwards.
+	/// </summary>
+	[Fact]
+	public void RepeatedEscapesPauseAndResumeTheMapEveryTime()
+	{
+		string log = EnginePart.StartMission(DebugManager.CampaignConfigs.ENHANCED);
+
+		for (int cycle = 0; cycle < 3; cycle++)
+		{
+			log += EnginePart.Logged(() => EnginePart.PressKey(KeyCode.Escape));
+			Assert.True(GameStateManager.IsGameStateActive<EscapeMenuGameState>());
+			Assert.True(TimeManager.IsTimePaused);
+			EnginePart.RunGameTime(() => !TransitionManager.AreTransitionsRunning, 15);
+			log += EnginePart.Logged(() => EnginePart.PressKey(KeyCode.Escape));
+			Assert.True(GameStateManager.IsGameStateActive<MapGameState>());
+			Assert.False(TimeManager.IsTimePaused);
+			EnginePart.RunGameTime(() => !TransitionManager.AreTransitionsRunning, 15);
+		}
+
+		MissionTests.MeetObjectives(DomainGameEntity.CurrentDomain.CurrentCampaign.CurrentMission);
+		EnginePart.RunGameTime(() => MapGameState.CanDeadnautsBeExtracted, 10);
+		Assert.True(MapGameState.CanDeadnautsBeExtracted);
+		Assert.DoesNotContain("Exception: ", log);
+		EngineLoop.Reset();
+	}
 }
